On the server selection screen, pressing the back button drops any URL changes that have not been saved, without a word. These addresses are long and awkward to type on a phone, so one stray press means doing it all again. Ask for confirmation before leaving with unsaved URLs, and let the user stay and keep editing. With nothing changed, back should leave immediately as it does today.

The screen keeps its URLs in private fields, and they reach Settings only when the save handler assigns them, sets SuppressUrlLookup and calls Finish. The back button has no handling of its own here, so the platform default closes the activity and the held values go with it. LoginPage opens this screen with a plain StartActivity, so nothing is handed back that could rescue the edits. For someone who has just typed a long address, that loss is silent and complete.

The natural place to step in is OnBackPressed, because it is the user's act of leaving. OnPause would be wrong: it also runs when the user merely switches to another app, and by then it is too late to ask anything. Writing the fields to Settings automatically on the way out would avoid the loss too, but it would make Save meaningless and could store a half-typed address. The save path calls Finish directly and does not go through OnBackPressed, so a successful save never triggers the question.

To decide whether to ask, I compare the held values with what Settings contains at that moment. A flag raised by the text handlers would be less reliable, since refilling the fields can raise the same events as typing, and an edit that is typed and then undone would still count. Comparing values handles both. The one wrinkle is that a setting may be null while an empty field probably reports an empty string, so I treat the two as equal. Otherwise a user who touched nothing could be asked about changes that do not exist.

Take a saved web URL of "abc" that the user has extended to "abcd". Today back closes the screen and "abc" stays in Settings with no warning. With the new check HasUnsavedUrls returns true, the alert appears, and only Discard calls Finish; Settings still holds "abc" afterwards, which is what discarding should mean. If the user deletes the "d" before pressing back, all three comparisons are equal and base.OnBackPressed runs straight away. A null saved value against an empty held one gives the same quiet exit. The comparison is otherwise exact, so a difference in letter case or a trailing space counts as a change, which is right because Save would store it.

The alert goes through AlertManager with the same argument shape as the existing confirmation on this screen, and its text tells the user that back returns to editing. That rests on the alert taking the back press itself, which is probably so but should be checked on a device. Tests should pin down that unchanged values leave without a question, that a change in any one of the three URLs asks, that Discard leaves Settings untouched, and that null and empty count as the same.

@@ -102,6 +102,26 @@
             UnAssignEvents();
         }
 
+        /// <summary>
+        /// Leaves at once when the held URLs match Settings. Otherwise the user has to confirm that
+        /// the edits may be dropped; backing out of the alert keeps the screen open.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (!HasUnsavedUrls())
+            {
+                base.OnBackPressed();
+                return;
+            }
+            AlertManager.Show("Unsaved changes",
+                "The server urls on this screen have not been saved.\n\n" +
+                "Press back button to keep editing, or \"Discard\" to leave without saving.",
+                "Discard", () =>
+                {
+                    Finish();
+                }, false);
+        }
+
         private void AssignEvents()
         {
             this.saveButton.Click += this.SaveButton_Click;
@@ -211,6 +231,19 @@
             this.Finish();
         }
 
+        private bool HasUnsavedUrls()
+        {
+            return UrlDiffers(mainUrl, Settings.Instance.MainUrl)
+                || UrlDiffers(webUrl, Settings.Instance.WebUrl)
+                || UrlDiffers(bffUrl, Settings.Instance.BffUrl);
+        }
+
+        private static bool UrlDiffers(string heldUrl, string savedUrl)
+        {
+            // A setting that was never filled may be null while its field gives an empty string.
+            return (heldUrl ?? string.Empty) != (savedUrl ?? string.Empty);
+        }
+
         /// <summary>
         /// The three text handlers keep the held URLs equal to what is typed, so Save sees manual
         /// edits.
